The battle damage icon's body and arrow take a flat colour chosen by health level, and that colour does not move while the level stays the same. A target just under a quarter health therefore looks the same as one about to fall, and nothing draws the eye to it. While a visible icon's target is in the lowest living health band, its body and arrow colour should pulse darker and back, faster as health runs down. The pulse should start from full colour when the icon appears, hold still while the battle is paused, and leave the other health bands as they are.

The colour of the icon is set at one point only. Once the new health level is stored in `m_hpLevel`, `GetBodyColor(hp)` gives a colour, and that colour is written to `m_bodyBase` and `m_arrowBase`. The colour depends on the level alone, so every target within one level gets exactly the same appearance, however its health moves inside that level.

That costs most in the lowest living band. `GetHpLevel` has its Middle cut-off at 0.25, so everything living below that probably lands in `HpLevel.Low`. A target at 24 percent needs some attention and a target at 5 percent needs it at once, yet the level carries no difference between them and neither does the colour.

The colour write probably happens only on frames where the level changes, since it follows directly after the assignment to `m_hpLevel`. That suits a flat colour but not an animated one. The pulse needs its own step that runs every frame, so I add `UpdateLowHpBlink` to `Update`, directly after `UpdateColorSize`. In that order it always works with the level settled in the same frame, and when a target drops into the low band the pulse begins straight away.

An obvious alternative is to split the low band further, with another `HpLevel` value and another colour. That only moves the problem: there would still be two flat shades, and a player has to learn one more colour. Movement is easier to notice at the edge of the screen, and its speed can follow the health rate continuously without any new level.

Another option is to pulse the size of the body or the arrow. I avoid it because scale is already used elsewhere for the show tween and the damage trail, and two writers on one transform would fight each other. The colour of the two base sprites has a single writer today. I keep it that way by moving the two null-checked assignments into `SetBaseColor`, which both the level change and the pulse call.

The pulse is a cosine on a phase between 0 and 1. Phase 0 gives the full colour, phase 0.5 gives the darkest point, and the brightness runs between 1 and `lowHpBlinkMinBrightness`, which is 0.4. Only red, green and blue are multiplied; alpha is passed through, so the icon never turns transparent and cannot be mistaken for one that is disappearing.

The cycle length comes from the health rate. `GetLowHpBlinkCycle` divides the rate by `LowHpRate` and interpolates between `lowHpBlinkFastCycle`, 0.4 seconds, and `lowHpBlinkSlowCycle`, 1 second. `Mathf.Lerp` clamps its factor, so the result never leaves that range and the division by the cycle is safe. The fast end is kept at 0.4 on purpose: that is two and a half pulses a second, urgent but not a strobe.

I accumulate the phase instead of computing it from total elapsed time over the cycle. Health can change in the middle of a pulse, and with elapsed time a new cycle length would make the brightness jump to an unrelated point. With an accumulated phase only the speed changes from that frame on, and the colour stays continuous. `Mathf.Repeat` keeps the value from growing during a long battle.

Take a target at 24 percent. Under the present lines its base sprites get the colour for its level once and hold it. Under the new ones the factor is 0.96 and the cycle is 0.976 seconds, so the colour darkens and recovers about once a second. At 5 percent the present result is the same held colour, while the new factor is 0.2 and the cycle is 0.52 seconds. After 0.26 seconds the brightness is 0.4, so a base colour of pure red would show as a red of 0.4, and after another 0.26 seconds it is back to full.

The boundary has to agree in both places. If the level used one number and the cycle another, the slowest pulse would no longer line up with the point where the band begins. So the 0.25 in `GetHpLevel` becomes the constant `LowHpRate`, and the cycle uses the same constant. The comparison remains `>=`, so a rate of exactly 0.25 is still Middle and does not pulse.

The phase goes back to zero at two moments. One is a change of health level, where the full colour has just been written. The other is in `UpdateShowState`, as the icon switches to `ShowState.Show` and the tween plays forward. Without the second, an icon that went away at its darkest point would grow back in dim, which is the worst moment to be hard to see.

There are frames where the pulse must do nothing. With no manager there is no clock, and with no target there is no health rate, so both return early. While the state is `ShowState.Hide` the colour stays put as the icon shrinks away. While `manager.isPaused` is true the phase does not advance and the current brightness holds. I check that explicitly because whether `manager.deltaTime` is already zero during a pause still has to be checked, and this way the answer does not matter.

Leaving the low band needs no clean-up step. When health recovers or runs out, the level changes, `SetBaseColor(GetBodyColor(hp))` writes the undimmed colour for the new level, and the pulse stops at its level check. For callers nothing changes: the manager goes on setting targets and positions through the same members, and everything I introduce is private.

A test should pin the cycle at its ends, 1 second at a rate of 0.25 and 0.4 seconds at 0, and the brightness at phases 0 and 0.5, where it should be 1 and 0.4. It should also confirm that a rate of exactly 0.25 keeps a constant colour, that a paused manager leaves the colour alone, that alpha never moves, and that recovery to Middle restores the plain colour for that level even when it happens at the darkest point of a pulse.

@@ -56,6 +56,9 @@
 
 	/// <summary> チュートリアルのガイドへのパス </summary>
 	private const string TapGuidePath = "TapPointAll/LDPointPosition";
+
+	/// <summary> 体力が少ないとみなす割合の境界(この値自体は含まない) </summary>
+	private const float LowHpRate = 0.25f;
 
 	//================================================================================
 	// enum
@@ -152,6 +155,8 @@
 	private float m_hideCounter = 0f;
 	/// <summary> 体力の状態 </summary>
 	private HpLevel m_hpLevel = HpLevel.None;
+	/// <summary> 体力が少ないときの点滅の進み具合(0～1で一周、0が元の色) </summary>
+	private float m_lowHpBlinkPhase = 0f;
 	/// <summary> 移動状態 </summary>
 	private MoveStep m_moveStep = MoveStep.NoMove;
 	/// <summary> 左右どちらと共鳴しているか </summary>
@@ -182,6 +187,12 @@
 	private static float hideTime { get { return 1f; } }
 	/// <summary> 矢印の楕円率 </summary>
 	private static float ellipticity { get { return 0.7f; } }
+	/// <summary> 点滅一周の時間(体力が少なくなった直後) </summary>
+	private static float lowHpBlinkSlowCycle { get { return 1f; } }
+	/// <summary> 点滅一周の時間(体力が尽きる直前) </summary>
+	private static float lowHpBlinkFastCycle { get { return 0.4f; } }
+	/// <summary> 点滅で最も暗くなったときの明るさ </summary>
+	private static float lowHpBlinkMinBrightness { get { return 0.4f; } }
 
 	/// <summary> 垂直方向の位置 </summary>
 	public float verticalOriginalPosition { get { return m_verticalOriginalPosition; } }
@@ -344,6 +355,9 @@
 		// 色とサイズを更新
 		UpdateColorSize();
 
+		// 体力が少ないときの点滅を更新
+		UpdateLowHpBlink();
+
 		// サイドを更新
 		UpdateChangeSide();
 
@@ -597,6 +611,9 @@
 
 				// 表示状態
 				m_showState = ShowState.Show;
+
+				// 点滅は元の色から始める
+				m_lowHpBlinkPhase = 0f;
 
 				m_tween.PlayForward();
 			}
@@ -889,18 +906,98 @@
 		// 体力状態
 		m_hpLevel = hp;
 
-		// 色の取得
-		Color color = GetBodyColor(hp);
-
-		// 色変更部分
+		// 点滅は元の色から始める
+		m_lowHpBlinkPhase = 0f;
+
+		// 体力状態の色を反映
+		SetBaseColor(GetBodyColor(hp));
+	}
+
+	/// <summary>
+	/// 色変更部分の色を設定
+	/// </summary>
+	/// <param name="a_color"> 色 </param>
+	private void SetBaseColor(Color a_color)
+	{
 		if (m_bodyBase != null)
 		{
-			m_bodyBase.color = color;
+			m_bodyBase.color = a_color;
 		}
 		if (m_arrowBase != null)
 		{
-			m_arrowBase.color = color;
-		}
+			m_arrowBase.color = a_color;
+		}
+	}
+
+	/// <summary>
+	/// 体力が少ないときの点滅を更新
+	/// </summary>
+	private void UpdateLowHpBlink()
+	{
+		if (manager == null)
+		{
+			return;
+		}
+
+		if (m_target == null)
+		{
+			return;
+		}
+
+		// 見えてないなら
+		if (m_showState == ShowState.Hide)
+		{
+			return;
+		}
+
+		// 体力が少ない状態でないなら
+		if (m_hpLevel != HpLevel.Low)
+		{
+			return;
+		}
+
+		// 停止中は今の明るさを保つ
+		if (manager.isPaused)
+		{
+			return;
+		}
+
+		// The phase is accumulated rather than derived from elapsed time, so a change of hp in
+		// mid-blink alters only the speed and never makes the brightness jump.
+		float cycle = GetLowHpBlinkCycle(m_target.GetHpRate());
+		m_lowHpBlinkPhase = Mathf.Repeat(m_lowHpBlinkPhase + manager.deltaTime / cycle, 1f);
+
+		// 透明度は変えずに、明るさだけを変える
+		Color color = GetBodyColor(m_hpLevel);
+		float brightness = GetLowHpBlinkBrightness(m_lowHpBlinkPhase);
+		SetBaseColor(new Color(
+			color.r * brightness,
+			color.g * brightness,
+			color.b * brightness,
+			color.a
+		));
+	}
+
+	/// <summary>
+	/// 点滅一周の時間を取得(体力が少ないほど短い)
+	/// </summary>
+	/// <param name="a_hpRate"> 体力の割合 </param>
+	/// <returns></returns>
+	private static float GetLowHpBlinkCycle(float a_hpRate)
+	{
+		return Mathf.Lerp(lowHpBlinkFastCycle, lowHpBlinkSlowCycle, a_hpRate / LowHpRate);
+	}
+
+	/// <summary>
+	/// 点滅の明るさを取得
+	/// </summary>
+	/// <param name="a_phase"> 点滅の進み具合 </param>
+	/// <returns></returns>
+	private static float GetLowHpBlinkBrightness(float a_phase)
+	{
+		// 1 at phase 0, 0 at phase 0.5, and back to 1 at phase 1.
+		float wave = (1f + Mathf.Cos(a_phase * 2f * Mathf.PI)) * 0.5f;
+		return Mathf.Lerp(lowHpBlinkMinBrightness, 1f, wave);
 	}
 
 	/// <summary>
@@ -914,7 +1011,7 @@
 		{
 			return HpLevel.High;
 		}
-		else if (a_hpRate >= 0.25f)
+		else if (a_hpRate >= LowHpRate)
 		{
 			return HpLevel.Middle;
 		}
